The aircraft switcher overlay starts fading on the same update that `justSwitched` is handled. A player who has just switched barely sees the d-pad and icons at full strength before they dim. The fade also never finishes. It stops somewhere below 0.008 instead of reaching zero, so a faint tint of the black backdrop can remain, and every layer keeps being drawn each frame long after the overlay has faded.

The overlay should stay fully visible for a short, fixed time after a switch, and at game start when it is shown. It should then fade out completely and stop drawing once it is gone.

Today `Update` handles `justSwitched` by setting `opactiy` to 1 and clearing the flag. On that same call it falls into the `opactiy >= .008f` check and subtracts .008, so the overlay is already at 0.992 on the first frame after a switch. There is no moment where it simply holds at full strength. It starts fading right away and takes about 125 updates to go out. That is barely two seconds at a normal frame rate, and most of that time it is visibly dimming.

The end of the fade is also loose. Once `opactiy` drops below .008 the subtraction stops, so the value settles anywhere in [0, .008). Take a start of 1 and steps of .008 in float. The last step can land on a tiny positive remainder rather than zero. `Draw` has no check on opacity at all. It issues its `spriteBatch.Draw` calls every frame with `new Color(255, 255, 255) * opactiy`: the backdrop and d-pad always, and each icon while its aircraft is inactive. For a leftover like 0.005, the colour scales to channel values of about 1 instead of 0. So the black backdrop can leave a barely-there darkening at the centre of the screen, and the sprite batch does work for an overlay nobody can see.

I want the overlay to behave as three clear phases: hold, fade, and gone.
- On a switch, opacity jumps to 1 and a counter is loaded with a fixed number of updates, `HoldUpdates`.
- While the counter is above zero, each `Update` only counts it down.
- When it reaches zero, each `Update` subtracts `FadeStep` (the same .008 as now) and clamps at zero with `MathHelper.Max`, so the value ends at exactly 0 and stays there.
- `Draw` returns immediately when `opactiy <= 0`.

`MathHelper` is in `Microsoft.Xna.Framework`, which the file already imports.

I considered making the fade time-based by passing `GameTime` into `Update`. `Draw` already receives it, so the pattern is there. But `Update()` is called without arguments from the sprite manager, and the rest of the overlay's timing is counted in updates. Counting the hold in updates keeps the call site untouched and matches how the fade already works. The hold length and step become public constants, so the timing is tuned in one place rather than as magic numbers inside `Update`.

The constructor needs a matching change. With four players the overlay starts at 0, so the counter stays at 0 and nothing is drawn until the first switch, which is what happens today. In every other case it starts at 1. That initial showing should get the same hold as a switch, otherwise the first impression has the same problem. So the non-four-player branch also loads the counter with `HoldUpdates`. The constructor's doc comment says the overlay "starts fully visible", and I extend it to say it is then held.

Inside the `justSwitched` branch I make the fade steps mutually exclusive with the reset, using `else if`. The frame that sets opacity to 1 no longer also decrements it. Setting `justSwitched` again during the hold or the fade resets both opacity and counter, so rapid switching keeps the overlay pinned at full strength. The sprite manager sets that flag on each switch, so this behaviour falls out naturally.

In `Draw` I build the tint once as `Color.White * opactiy` and use it for every layer. `Color.White` is (255, 255, 255, 255), the same as `new Color(255, 255, 255)`, so the visible result of each layer at a given opacity is unchanged. The layer order stays the same: backdrop, the four conditional icons, then the d-pad. The early return is the only behavioural change there.

Here is a concrete run with `HoldUpdates` at 60.
- Today, after `justSwitched` is set, successive updates give 0.992, 0.984, … and after about 125 updates the value sits just under .008 or at a tiny remainder. Drawing continues indefinitely.
- With the new lines, the first update gives 1 with the counter at 60. The next 60 updates keep it at 1 while the counter runs down to 0. Then about 125 updates take it to exactly 0, after which `Draw` does nothing.
- With four players and no switch, both old and new lines keep opacity at 0. Today that still draws up to six fully transparent sprites per frame; now nothing is drawn.

A test should pin down these behaviours:
- Opacity is exactly 1 on the update that consumes `justSwitched`, and remains 1 for `HoldUpdates` further updates.
- The first update after the hold lowers it by `FadeStep`.
- After enough updates the value is exactly 0, never negative.
- Setting `justSwitched` mid-fade restores 1 and restarts the hold.

The file header and the `Update` doc comment both describe the old "restore then lower by 0.008 per update, settle near zero" behaviour. Both need rewriting to describe the hold, the clamp to zero and the skipped drawing.

@@ -1,9 +1,10 @@
 /*
  * Shows a centered overlay of a d-pad and icons for the attacker, defender, hunter and speed
  * aircraft. An icon is drawn only while that aircraft is not active in the sprite manager. Setting
- * justSwitched makes the next Update restore full opacity, and each Update after that lowers it by
- * 0.008. All layers share one position, origin and scale, so they are stacked over each other at
- * the screen center.
+ * justSwitched makes the next Update restore full opacity and hold it for HoldUpdates updates;
+ * after that each Update lowers it by FadeStep until it reaches exactly zero, at which point Draw
+ * draws nothing. All layers share one position, origin and scale, so they are stacked over each
+ * other at the screen center.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,9 +26,16 @@
         public bool justSwitched;
         public bool GameDate { get; set; }
         public float scale;
+        // Number of updates the overlay stays at full opacity after being shown, before fading.
+        public const int HoldUpdates = 60;
+        // Opacity lost per update once the hold is over.
+        public const float FadeStep = .008f;
+        // Updates left in the current hold; zero while fading or hidden.
+        private int holdCounter;
         /// <summary>
         /// Loads its textures through the game's content manager. With four players the overlay
-        /// starts hidden at opacity 0; otherwise it starts fully visible.
+        /// starts hidden at opacity 0; otherwise it starts fully visible and is held for
+        /// HoldUpdates updates, as after a switch.
         /// </summary>
         public AircraftSwitcher(SpriteManager.SpriteManager spriteManager)
         {
@@ -43,7 +51,10 @@
             if (GameData.numberOfPlayers == 4)
                 opactiy = 0;
             else
+            {
                 opactiy = 1f;
+                holdCounter = HoldUpdates;
+            }
             position = new Vector2(SystemSetting.WIDTH_RES / 2, SystemSetting.HEIGHT_RES / 2);
             // Half the d-pad's size as origin centers the d-pad on screen. The other layers use
             // the same origin, so they line up with it only if their textures are the same size.
@@ -52,33 +63,39 @@
         }
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
+            // Nothing to show once the overlay has fully faded out.
+            if (opactiy <= 0)
+                return;
+            Color tint = Color.White * opactiy;
             // Drawn in order: the black backdrop, then the icons of inactive aircraft, then the
             // d-pad.
-            spriteBatch.Draw(blackBackground, position, null, new Color(255, 255, 255) * opactiy, 0, center, scale, SpriteEffects.None, 0);
+            spriteBatch.Draw(blackBackground, position, null, tint, 0, center, scale, SpriteEffects.None, 0);
             if (!spriteManager.attcker.isActive)
-                spriteBatch.Draw(attacker, position, null, new Color(255, 255, 255) * opactiy, 0, center, scale, SpriteEffects.None, 0);
+                spriteBatch.Draw(attacker, position, null, tint, 0, center, scale, SpriteEffects.None, 0);
             if (!spriteManager.defender.isActive)
-                spriteBatch.Draw(defender, position, null, new Color(255, 255, 255) * opactiy, 0, center, scale, SpriteEffects.None, 0);
+                spriteBatch.Draw(defender, position, null, tint, 0, center, scale, SpriteEffects.None, 0);
             if (!spriteManager.hunter.isActive)
-                spriteBatch.Draw(hunter, position, null, new Color(255, 255, 255) * opactiy, 0, center, scale, SpriteEffects.None, 0);
+                spriteBatch.Draw(hunter, position, null, tint, 0, center, scale, SpriteEffects.None, 0);
             if (!spriteManager.speed.isActive)
-                spriteBatch.Draw(speed, position, null, new Color(255, 255, 255) * opactiy, 0, center, scale, SpriteEffects.None, 0);
-            spriteBatch.Draw(DPad, position, null, new Color(255, 255, 255) * opactiy, 0, center, scale, SpriteEffects.None, 0);
+                spriteBatch.Draw(speed, position, null, tint, 0, center, scale, SpriteEffects.None, 0);
+            spriteBatch.Draw(DPad, position, null, tint, 0, center, scale, SpriteEffects.None, 0);
         }
         /// <summary>
-        /// From 1, about 125 updates bring opacity below 0.008, where decreasing stops. It settles
-        /// at a small non-negative value, not exactly zero.
+        /// After a switch the overlay stays at full opacity for HoldUpdates updates, then loses
+        /// FadeStep per update; from 1 that takes about 125 updates, and it stops at exactly zero.
         /// </summary>
         public void Update()
         {
             if (justSwitched)
             {
                 opactiy = 1f;
+                holdCounter = HoldUpdates;
                 justSwitched = false;
-
             }
-            if (opactiy >= .008f)
-                opactiy -= .008f;
+            else if (holdCounter > 0)
+                holdCounter--;
+            else if (opactiy > 0)
+                opactiy = MathHelper.Max(0, opactiy - FadeStep);
         }
     }
 }
